Several HUD tests check that something is refused, stands still or has filled up, but never show that it could have gone the other way. A skill tap can be refused for a reason other than the one named. A gauge can be full before it is charged, the level's clock may never have been running, two monsters can share one bar, and controls said to rest on a cutscene may never have been usable. Each of these checks should fail when the behaviour it names is broken, and every present check should stay.

The weakness is the same in each place: an assertion about an absence, or about an end state, has nothing beside it to show that the named cause produced it. Such a test passes when the HUD works and also when the thing under test is simply dead. I want each of these scenarios to rule out the other explanations, without loosening what it already asserts.

The skill button shows it best. After the first use, the test waits only until the hero is no longer playing a skill, notes his MP and taps again. It then expects the MP unchanged and no skill playing, and it credits the cooldown. But nothing there says the cooldown is still running, that he has enough MP for a second use, or that his animation state lets him start a skill. If his MP is already below the cost, the tap is refused for lack of MP, and the check passes even if the button ignores cooldowns altogether.

I therefore fix the other conditions before that tap. The hero is neither playing a skill nor barred from one, the skill is asserted to be cooling down, and his MP is set to MaxMP. With the cooldown check broken, the present lines can still pass for a hero who is short of MP. Under the new lines the same broken button uses the skill, so both the MP comparison and the animation check fail. Filling the bar also means that MP given back by a late hit should not disturb the comparison, provided MP stops at its maximum.

The low MP case has the mirror problem. The cooldown is cut, MP is set to one below MPCost, and the tap is expected to do nothing. If the hero happens to be in a state where no skill can start, nothing happens whatever his MP is. Waiting for him to be free first removes that reading. I also assert that MP still equals MPCost minus one, since a refusal that nevertheless takes MP would go unnoticed today.

The strongest evidence is the positive counterpart, so I follow the refusal with the same tap at full MP. The skill must then play, start its cooldown and leave MaxMP minus MPCost. Together the two taps pin the refusal on MP. I considered using exactly MPCost for the second tap, to test the boundary, but these lines do not settle how the button treats equality. A full bar makes the point without deciding that.

The portrait test taps the fallen first leader and expects the member to stay in charge. That also holds if a portrait only ever works once, or if the second change is broken for everybody. The fix is to bring the first leader back while he is still standing, then bring the member on again, and only then set the leader's HP to 0. The last tap now differs from a successful one only in that HP.

That sequence needs the same wait three times: CanChangePC(1) true and IsChangingPC(1) false. I give the condition a small helper instead of repeating it, and I do the same for the wait until a hero is free to use a skill. Both stay private to this class, because they only name conditions these tests already rely on. One thing still has to be checked when this runs: the hero stands among live monsters through two more changes. He probably survives that easily in this stage, but the test now takes longer than before.

In the gauge test, the claim is that a cleared room charges UC and MP and that both stop full. The present lines read the labels only after the room is cleared. Suppose the hero enters with a full MP bar. The label then reads MaxMP over MaxMP from the start, and the assertion passes even if the room's clear gives no MP at all. The result looks like a charge but is only the starting value.

So I empty the MP before switching to auto, let two frames pass, and assert that neither label already shows a full gauge. With no charge on clearing, the bar then has only whatever the hits give back, and the final comparison will probably fail as it should. For UC I only assert that the label is not 100/100, because nothing here writes UC directly and I would rather not assume that it can be set. If a hero ever entered with a full UC gauge, that line would say so plainly.

The pool test compares each bar of the next room's two monsters against the bars of the first room. Take three first bars a, b and c, and let both new monsters hold a. Contains succeeds twice, and the parent check succeeds too, yet two monsters are fighting over one bar. That is a typical way for a pool to go wrong, and it passes now. Asserting that the two bars are not the same object catches it, and counting three different bars in the first room makes the starting list trustworthy. I use a fully qualified HashSet, as the list beside it is written.

The pause test compares the level clock's text before and after 90 frames. If the clock has not started, or its label is never refreshed, the text is equal for the wrong reason. I make the clock move once before the pause button is tapped, so that standing still means something. I also compare Time.time across the paused frames, since the label alone might be too coarse to show a small drift. Those two values should be exactly equal at a time scale of 0, so no tolerance is needed.

Continuing deserves the same treatment. Today the test checks that the controls return and that timeScale is 1, but not that anything moves again. Ten frames should advance Time.time by a third of a second, assuming the host's frame of 1/30 s, and the clock's text should eventually leave the value it was frozen at. I wait for that change instead of counting frames, because I do not want to fix how often the label ticks. I leave the HP comparison as it is. It stays weaker than the clock, since no blow need be under way at the moment of the pause.

The cutscene check calls IsUseCutsceneObject(true) and expects movement and a rapid-fire button to be off. If both were off already, the call could do nothing and still pass. Calling it with false afterwards and expecting both to be on covers that, and it also checks that a player gets his controls back. I prefer this to asserting the state beforehand, because the boss name shown just above might affect the controls by itself, whereas the release is the direct opposite of the call being tested. That the release restores both is my inference from the flag, and the run has to confirm it.

All of this stays within the test class, and no game code is touched. The cost is somewhat longer scenarios and a few more waits. I decided against separate test methods for the counter-checks, because their value lies in sharing the situation: the same hero, button and stage, with one condition changed. If one of the new assertions fails on its first run, that deserves a look at the game before the assertion is softened, since it would mean the old check was passing for another reason.

@@ -14,6 +14,18 @@
         return main;
     }
 
+    // Waits until nothing in the hero's own animation keeps him from using a skill.
+    static void WaitUntilFreeForSkill(PCController hero)
+    {
+        HostRun.RunUntil(() => !hero.CharAnimation.IsPlayingSkill && hero.CharAnimation.CanPlaySkill);
+    }
+
+    // Waits until the last leader change is over and the first member's portrait may be used again.
+    static void WaitUntilLeaderCanChange(TELRIRELMainController main)
+    {
+        HostRun.RunUntil(() => main.GameUI.CanChangePC(1) && !main.IsChangingPC(1));
+    }
+
     [Fact]
     public void A_skill_button_uses_the_heros_skill_while_its_cooldown_and_MP_allow()
     {
@@ -31,19 +43,32 @@
             HostRun.Frames(2);
             Assert.Equal("5", GameObject.Find("_pSkillBtn/pCDLabel").GetComponent<UILabel>().text);
 
-            // Tapped again within its cooldown, nothing is spent (its hits may have given MP back).
-            HostRun.RunUntil(() => !hero.CharAnimation.IsPlayingSkill);
+            // Tapped again within its cooldown, nothing is spent, though he is free to use it and his MP
+            // is full: only the cooldown holds it back.
+            WaitUntilFreeForSkill(hero);
+            Assert.True(skill.IsCoolDowning);
+            hero.CharAttr.MP = hero.CharAttr.MaxMP;
             mp = hero.CharAttr.MP;
             run.Tap("_pSkillBtn");
             Assert.Equal(mp, hero.CharAttr.MP);
             Assert.False(hero.CharAnimation.IsPlayingSkill);
 
-            // Cooled down, but with too little MP, it is refused.
+            // Cooled down, but with too little MP, it is refused and takes none of it.
             skill.CutLastCoolDownTime(-skill.CoolDown);
+            WaitUntilFreeForSkill(hero);
             hero.CharAttr.MP = skill.MPCost - 1;
             run.Tap("_pSkillBtn");
             Assert.False(skill.IsCoolDowning);
             Assert.False(hero.CharAnimation.IsPlayingSkill);
+            Assert.Equal(skill.MPCost - 1, hero.CharAttr.MP);
+
+            // Only the MP was missing: with a full bar the same tap uses the skill again.
+            WaitUntilFreeForSkill(hero);
+            hero.CharAttr.MP = hero.CharAttr.MaxMP;
+            run.Tap("_pSkillBtn");
+            Assert.True(hero.CharAnimation.IsPlayingSkill);
+            Assert.True(skill.IsCoolDowning);
+            Assert.Equal(hero.CharAttr.MaxMP - skill.MPCost, hero.CharAttr.MP);
         }
     }
 
@@ -80,8 +105,16 @@
             IController member = main.iCtrlManager.PlayerTeam[1];
             run.Tap("HUD_PlayerStats/prefabs_member");
             Assert.Same(member, main.MainPC);
-            // The first leader, now on that portrait, is refused once he has fallen.
-            HostRun.RunUntil(() => main.GameUI.CanChangePC(1) && !main.IsChangingPC(1));
+            // The first leader, now on that portrait, comes back at a tap while he stands, and the member
+            // after him.
+            WaitUntilLeaderCanChange(main);
+            run.Tap("HUD_PlayerStats/prefabs_member");
+            Assert.Same(leader, main.MainPC);
+            WaitUntilLeaderCanChange(main);
+            run.Tap("HUD_PlayerStats/prefabs_member");
+            Assert.Same(member, main.MainPC);
+            // On that portrait again, the first leader is refused once he has fallen.
+            WaitUntilLeaderCanChange(main);
             leader.CharAttr.HP = 0;
             run.Tap("HUD_PlayerStats/prefabs_member");
             Assert.Same(member, main.MainPC);
@@ -96,6 +129,11 @@
             TELRIRELMainController main = EnterStage();
             PCController hero = main.MainPC;
             HUDCharacter portrait = main.GameUI.m_ctrl.HUD_PlayerStats.character[0];
+            // Neither gauge is full beforehand, so that it is the charge that fills them.
+            hero.CharAttr.MP = 0;
+            HostRun.Frames(2);
+            Assert.NotEqual("100/100", portrait.ucLabel.text);
+            Assert.NotEqual(hero.CharAttr.MaxMP + "/" + hero.CharAttr.MaxMP, portrait.mpLabel.text);
             // On auto the first room is cleared: its round charges UC by twice the gauge (QC_Charging
             // 2) and the room's clear MP by a whole bar (QC_Charging_MP 1); both stop full.
             run.Tap("AutoBtn");
@@ -118,9 +156,13 @@
         {
             TELRIRELMainController main = EnterStage();
             System.Collections.Generic.List<HUDPoolObject> bars = main.MonstersStillAlive.ConvertAll(m => m.HUDObject);
+            Assert.Equal(3, new System.Collections.Generic.HashSet<HUDPoolObject>(bars).Count);
             run.Tap("AutoBtn");
             HostRun.RunUntil(() => main.Dungeon.CurrentRoom.RoomID == "1001012" && main.MonstersStillAlive.Count == 2);
             Assert.All(main.MonstersStillAlive, m => Assert.Contains(m.HUDObject, bars));
+            // Each monster takes a bar of its own, not the one the other already has.
+            System.Collections.Generic.List<HUDPoolObject> reused = main.MonstersStillAlive.ConvertAll(m => m.HUDObject);
+            Assert.NotSame(reused[0], reused[1]);
             Assert.All(main.MonstersStillAlive, m => Assert.Same(main.GameUI.m_base.HUD_Screen.transform, m.HUDObject.transform.parent));
         }
     }
@@ -131,6 +173,11 @@
         using (HostRun run = HostRun.InLobby())
         {
             TELRIRELMainController main = EnterStage();
+            // The level's clock is running before the pause.
+            System.Func<string> clock = () => main.GameUI.m_ctrl.HUD_LevelInfo.labTimeValue.text;
+            string time = clock();
+            HostRun.RunUntil(() => clock() != time);
+
             run.Tap("PauseBtn");
             Assert.True(PauseController.Instance.UIPause);
             Assert.Equal(0f, Time.timeScale);
@@ -139,16 +186,24 @@
 
             // Nothing moves while paused: no blow lands, the level's clock stands.
             int hp = main.MainPC.CharAttr.HP;
-            string time = main.GameUI.m_ctrl.HUD_LevelInfo.labTimeValue.text;
+            time = clock();
+            float stopped = Time.time;
             HostRun.Frames(90);
             Assert.Equal(hp, main.MainPC.CharAttr.HP);
-            Assert.Equal(time, main.GameUI.m_ctrl.HUD_LevelInfo.labTimeValue.text);
+            Assert.Equal(time, clock());
+            Assert.Equal(stopped, Time.time);
 
             // Continuing brings the controls back as they were (the enemy team's portraits stay hidden).
             run.Tap("ContinueBtn");
             Assert.True(main.GameUI.m_GamePad.gameObject.activeInHierarchy);
             Assert.False(main.GameUI.m_ctrl.HUD_EnemyPlayerStats.gameObject.activeSelf);
             Assert.Equal(1f, Time.timeScale);
+
+            // The fight moves again: ten frames of 1/30 s take 1/3 s, and the level's clock goes on.
+            float start = Time.time;
+            HostRun.Frames(10);
+            Assert.Equal(1f / 3f, Time.time - start, 3);
+            HostRun.RunUntil(() => clock() != time);
         }
     }
 
@@ -229,6 +284,10 @@
             ui.IsUseCutsceneObject(true);
             Assert.False(ui.EnableCharacterMove);
             Assert.False(ui.m_GamePad._pButtonsRapidFire[1].GetSceneEnabling().Enable);
+            // Once the object is done with, the controls are the player's again.
+            ui.IsUseCutsceneObject(false);
+            Assert.True(ui.EnableCharacterMove);
+            Assert.True(ui.m_GamePad._pButtonsRapidFire[1].GetSceneEnabling().Enable);
 
             // A picked-up item counts on the reward board (the stage drops one); a dropped treasure shows
             // its name.
